When the next or previous page fails to load, the searcher still counts itself as having moved, so the page number no longer matches any results the user has seen. A failed move should leave the user on the page they were on, with its rows, and still report the error.

GoToNextPage adds one to _currentPageNumber and then calls PageChange; GoToPreviousPage does the same with minus one. Nothing handles PageChange throwing. Filling a page probably means a data query in the concrete searcher, so it can fail, and by then the number has already moved. PageChange probably also empties CurrentPage before it reads the new rows, so the visible list is likely lost as well.

Say the searcher is on page 1 and the load of page 2 throws. Today _currentPageNumber stays at 2. If the user tries again and a further page exists, the number goes to 3 and page 2 is skipped; if none exists, the retry does nothing. Under the new code the number returns to 1, CurrentPage gets back the rows of page 1, and the same exception reaches the caller, so a retry asks for page 2 again. Going back from 2 is the mirror case: a failure leaves 1 today and 2 afterwards.

Both directions need the same recovery, so I put it in one private method that takes the target number. It still sets the field directly, so that PageChange runs only once. I considered making PageChange itself keep the old rows, but a new search probably goes through it too, and there the old rows would sit under options they do not answer. Keeping the recovery in the two paging methods avoids that. I use a bare throw so that callers get the original exception; CustomerSearcher calls GoToNextPage itself and still has to learn of the failure.

Bound views may already have been told about the new number when the load fails, so CurrentPageNumber is announced once more after the rollback. The rows go back into the same CurrentPage collection, which keeps bindings attached. A successful move costs only a copy of the current page's rows. A test should use a searcher whose page source throws on demand, and check in both directions that the number, the rows and the exception are as described, and that a second attempt then loads the page that failed.

@@ -54,16 +54,34 @@
 		public void GoToNextPage()
 		{
 			if (!this.HasNextPage) return;
-			// The field is changed directly so that PageChange is called only once.
-			_currentPageNumber += 1;
-			this.PageChange();
+			this.MoveToPage(_currentPageNumber + 1);
 		}
 
 		public void GoToPreviousPage()
 		{
 			if (!this.HasPreviousPage) return;
-			_currentPageNumber -= 1;
-			this.PageChange();
+			this.MoveToPage(_currentPageNumber - 1);
+		}
+
+		private void MoveToPage(long pageNumber)
+		{
+			var previousPageNumber = _currentPageNumber;
+			var previousItems = new List<TSearchItem>(this.CurrentPage);
+			// The field is changed directly so that PageChange is called only once.
+			_currentPageNumber = pageNumber;
+			try
+			{
+				this.PageChange();
+			}
+			catch
+			{
+				// The page could not be loaded, so the one shown before is put back.
+				_currentPageNumber = previousPageNumber;
+				this.CurrentPage.Clear();
+				previousItems.ForEach(this.CurrentPage.Add);
+				this.OnPropertyChanged("CurrentPageNumber");
+				throw;
+			}
 		}
 
 		public bool HasPreviousPage
